When a spin earns several prizes, the board only ever shows them one at a time. Each turn wipes the highlights of the one before, so the player never sees the whole win at once and cannot tell how big it is until the last prize has passed.

Before the prizes are shown in turn, all of them should briefly flash together: every winning figure and every winning line number. The length should be adjustable in the inspector, and it should be possible to turn it off. A spin with one prize or none should look and take as long as now.

The state shows prizes strictly one after another. Each pass of the loop in ShowProcess redraws the whole board from a single EarnedPrize: UpdateSlots marks a cell Shadowed only if that prize contains it, and UpdatePrizeLineNumbers shadows only that prize's lamp. Everything else goes back to its plain state, which is right for a prize's own turn but means two prizes are never lit together.

The cause sits in the parameters. UpdateSlots takes one EarnedPrize and UpdatePrizeLineNumbers takes one LineEarnedPrize, so neither can express "these prizes together". The drawing itself is already general, since it sends a complete list of updates every time. What is missing is a way to ask whether a cell or a lamp belongs to any of a set of prizes.

So I let both methods take a list of shown prizes, and put the membership questions into two small helpers, IsPrizeCell and IsPrizeLine. A prize's own turn then becomes a list holding just that prize, and the overview is the list holding all of them. The empty list falls out naturally as the plain board, which is exactly what the dark half of a flash needs. A small DrawPrizes method calls both, so cells and lamps cannot drift apart.

The alternative is a separate pair of methods for the overview, leaving the existing two alone. That would repeat the cell loop, the lamp loop and the rule that lamps above the bet line count stay Squared, and the copies would have to be kept in step. Another option is to stop clearing highlights between turns so they pile up, but that spoils the current display, where the figures on the board explain the one line being drawn.

Take two line prizes with ten lines bet: line 2 over the first three cells of the top row, and line 5 over the first three cells of the middle row. Today the board opens with three cells Shadowed and lamp 2 Shadowed for one second, then switches to the other three cells and lamp 5 for another second. With the change, the board opens with all six cells and lamps 2 and 5 Shadowed, while lamps 11 to 25 stay Squared. That alternates with a plain board three times, and then the same two turns follow.

With the defaults I pick, three flashes with 0.25 seconds for each half, the overview lasts about 1.5 seconds. The two-prize example therefore goes from about two seconds to about three and a half. That is a real cost to the pace of the game, so both numbers are serialized fields next to timePerPrize. Setting overviewFlashes to 0 leaves the flash loop without a single pass, and the first turn starts at once. Scenes or prefabs saved before these fields exist should pick up the initializers, as Unity normally does for a field missing from its saved data.

A spin with one prize skips the overview. Flashing it would only announce what its own turn shows a moment later, so the condition is a count greater than one. A single screen prize, for instance, still hides the bet line, shadows its own cells and no lamp, and holds for one second. With no prizes at all the overview is skipped too and the loop has nothing to walk, so the state still passes straight on without waiting.

Screen prizes need care inside the overview. They are not LineEarnedPrize, so the cast in IsPrizeLine gives null and they light no lamp, while their cells still count through ContainsSlotIndex. A spin that mixes a screen prize with a line prize thus flashes the union of their cells but only the one lamp. A cell shared by several prizes is simply Shadowed once, because the helper returns on the first match and each cell gets one update per redraw.

I draw no bet line during the overview. The prizeLinesController is used here by passing Show one index, and whether it can hold several lines at once still has to be checked, so I hide it and let the lamps say which lines won. Hiding it first also guards against a line left over from earlier. The rewards stay where they are, in each prize's turn, so the gain still climbs prize by prize and nothing is paid twice or early.

To know the count before the walk, I copy controller.EarnedPrizes into a list with a plain foreach. All I rely on is that it can be enumerated as it already is, so I make no assumption about whether it is an array, a list or something else. The walk then goes over the copy in the same order. The overview is its own coroutine that ShowProcess waits for, which keeps the flashing loop out of the payment loop.

Nothing changes for the rest of the program at compile time. ChoosingState fetches this component with GetComponent, and the class keeps its name; the methods whose parameters change are private. The comments do need attention, though: the file header and the class summary describe only the walk, and the notes on cells and lamps speak of one current prize. They should describe the overview and the set of shown prizes instead.

A test, or a careful check in play mode, should pin down four cases. Two line prizes should open with the union of their cells and both lamps, with the gain unchanged until the first turn. One prize should send no overview redraw at all. A line prize with a screen prize should light exactly one lamp. And overviewFlashes at 0 with several prizes should go directly to the first turn. It is also worth watching how the slots look when they switch between Shadowed and Normal every quarter second, since any animation tied to those states probably restarts each time.

@@ -1,5 +1,9 @@
 /*
- * A coroutine walks controller.EarnedPrizes, holding each one for timePerPrize seconds. For each
+ * When a spin earns more than one prize, a coroutine first flashes them all together: every
+ * winning cell and every winning line number lit, then plain, overviewFlashes times, with no bet
+ * line drawn and no reward added yet.
+ *
+ * It then walks controller.EarnedPrizes, holding each one for timePerPrize seconds. For each
  * prize it redraws the whole board from that prize alone: the bet line (or none, for a screen
  * prize), all 15 reel cells and all 25 line-number lamps. Each pass therefore also clears the
  * previous prize's highlights. Rewards are added to the gain as each prize is shown, and
@@ -13,14 +17,23 @@
 namespace TorveRo.Gameplay
 {
 	/// <summary>
-	/// After a spin with prizes: shows each earned prize in turn (its line, its line number and its
-	/// figures) and adds its reward to the gain, then goes on to ShowPrizesState.
+	/// After a spin with prizes: flashes all of them together if there are several, then shows each
+	/// earned prize in turn (its line, its line number and its figures) and adds its reward to the
+	/// gain, then goes on to ShowPrizesState.
 	/// </summary>
 	public class ShowPrizeLinesState : State
 	{
 		[SerializeField]
 		private float timePerPrize = 1.0f;
 
+		// How many times all the prizes flash together before their turns; 0 skips the overview.
+		[SerializeField]
+		private int overviewFlashes = 3;
+
+		// Seconds for each half of a flash: once lit, once plain.
+		[SerializeField]
+		private float timePerFlash = 0.25f;
+
 		private State showPrizesState;
 
 		protected override void Awake()
@@ -44,8 +57,16 @@
 		private IEnumerator ShowProcess()
 		{
 			var controller = references.controller;
+			var earnedPrizes = new List<EarnedPrize>();
 
 			foreach (EarnedPrize earnedPrize in controller.EarnedPrizes)
+				earnedPrizes.Add(earnedPrize);
+
+			// A single prize gets no overview: its own turn already shows the whole win.
+			if (earnedPrizes.Count > 1)
+				yield return StartCoroutine(ShowOverview(earnedPrizes));
+
+			foreach (EarnedPrize earnedPrize in earnedPrizes)
 			{
 				LineEarnedPrize lineEarnedPrize = earnedPrize as LineEarnedPrize;
 
@@ -56,8 +77,7 @@
 				else
 					references.prizeLinesController.Hide();
 
-				UpdateSlots(earnedPrize);
-				UpdatePrizeLineNumbers(lineEarnedPrize);
+				DrawPrizes(new List<EarnedPrize>() { earnedPrize });
 
 				// Pago sem o multiplicador do free game, que UpdateFreeGameGain aplica depois
 				RewardPrize rewardPrize = earnedPrize.PrizeInfo as RewardPrize;
@@ -82,12 +102,37 @@
 			ChangeState(showPrizesState);
 		}
 
-		private void UpdateSlots(EarnedPrize earnedPrize)
+		private IEnumerator ShowOverview(List<EarnedPrize> earnedPrizes)
+		{
+			var noPrizes = new List<EarnedPrize>();
+
+			// No bet line is drawn here; the lamps tell which lines won.
+			references.prizeLinesController.Hide();
+
+			for (int flash = 0; flash < overviewFlashes; flash++)
+			{
+				DrawPrizes(earnedPrizes);
+				yield return new WaitForSeconds(timePerFlash);
+
+				DrawPrizes(noPrizes);
+				yield return new WaitForSeconds(timePerFlash);
+			}
+		}
+
+		// Redraws all cells and lamps, highlighting only the given prizes; an empty list gives the
+		// plain board.
+		private void DrawPrizes(List<EarnedPrize> shownPrizes)
+		{
+			UpdateSlots(shownPrizes);
+			UpdatePrizeLineNumbers(shownPrizes);
+		}
+
+		private void UpdateSlots(List<EarnedPrize> shownPrizes)
 		{
 			Figure[,] figures = references.startRaffler.Current;
 			var updates = new List<SlotUpdate>();
 
-			// Every cell is rewritten, so cells outside the current prize go back to Normal.
+			// Every cell is rewritten, so cells outside the shown prizes go back to Normal.
 			for (int line = 0; line < 3; line++)
 			{
 				for (int row = 0; row < 5; row++)
@@ -96,7 +141,7 @@
 					{
 						line = line,
 						row = row,
-						newState = earnedPrize.ContainsSlotIndex(line, row) ? SlotMilionario.State.Shadowed : SlotMilionario.State.Normal,
+						newState = IsPrizeCell(shownPrizes, line, row) ? SlotMilionario.State.Shadowed : SlotMilionario.State.Normal,
 						figure = figures[line, row]
 					});
 				}
@@ -105,7 +150,31 @@
 			references.slotsController.UpdateSlots(updates);
 		}
 
-		private void UpdatePrizeLineNumbers(LineEarnedPrize lineEarnedPrize)
+		private static bool IsPrizeCell(List<EarnedPrize> shownPrizes, int line, int row)
+		{
+			foreach (EarnedPrize earnedPrize in shownPrizes)
+			{
+				if (earnedPrize.ContainsSlotIndex(line, row))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsPrizeLine(List<EarnedPrize> shownPrizes, int number)
+		{
+			foreach (EarnedPrize earnedPrize in shownPrizes)
+			{
+				LineEarnedPrize lineEarnedPrize = earnedPrize as LineEarnedPrize;
+
+				if (lineEarnedPrize != null && lineEarnedPrize.PrizeLine.Index == number)
+					return true;
+			}
+
+			return false;
+		}
+
+		private void UpdatePrizeLineNumbers(List<EarnedPrize> shownPrizes)
 		{
 			int currentPrizeLinesBet = references.controller.PrizeLinesBet;
 			var updates = new List<PrizeLineNumberUpdate>();
@@ -114,11 +183,11 @@
 			{
 				PrizeLineNumber.State state = PrizeLineNumber.State.Squared;
 
-				// Lamps above the bet line count stay Squared. Among the bet lines only the shown
-				// prize's lamp is Shadowed; a null (screen) prize shadows none.
+				// Lamps above the bet line count stay Squared. Among the bet lines only the lamps of
+				// the shown prizes are Shadowed; a screen prize shadows none.
 				if (number <= currentPrizeLinesBet)
 				{
-					bool showing = lineEarnedPrize != null && lineEarnedPrize.PrizeLine.Index == number;
+					bool showing = IsPrizeLine(shownPrizes, number);
 					state = showing ? PrizeLineNumber.State.Shadowed : PrizeLineNumber.State.Normal;
 				}
 
